SVG names are case-sensitive, and the compiler promises to restore them from markup spelled in any case. Today it does so only for names that contain capitals, and not all of those. `<Circle FILL="red">` inside an `<svg>` reaches the SVG document unchanged, so the shape is not recognised, and `filterres` or `altglyphdef` never regain their capitals. Every element and attribute name SVG defines should come out in SVG's own spelling, however it was typed. Names SVG does not define must keep their spelling. Script event attributes and `xmlns` declarations are out of scope.

`SvgNames` holds two tables, one for elements and one for attributes, and `Element` and `Attribute` look a name up in them. On a miss, both methods return the name exactly as it came in. The summary says the names are restored from markup spelled in any case, and that only holds for what the tables list. They list names with an inner capital, such as `clipPath` and `viewBox`, and nothing that SVG spells entirely in lower case.

That leaves a gap exactly where most of SVG lives. `Element("clippath")` gives `clipPath`, but `Element("Circle")` finds nothing and gives back `Circle`. Likewise `Attribute("VIEWBOX")` gives `viewBox`, while `Attribute("FILL")` stays `FILL`. The emitter appends the result of `SvgNames.Attribute` straight into the XML it builds, and it takes the child element's name from `SvgNames.Element`, so the wrong spelling probably lands in the document untouched. XML compares names by case, so a reader of that document sees an unknown element rather than a circle.

The second gap is in the mixed-case names themselves. The element table starts with `altGlyph` and goes on to `animateColor`, leaving out `altGlyphDef` and `altGlyphItem`. The attribute table goes from `edgeMode` to `filterUnits` without `externalResourcesRequired` or `filterRes`, both of which SVG 1.1 defines. These fail even for an author who writes everything in lower case: `Attribute("filterres")` returns `filterres` today. They are old names, but they have the same cause as the rest, a name missing from the table, so I want them dealt with together.

The tempting short fix is to lower-case whatever the tables do not know. It would handle `Circle` and `FILL` in one expression each. I don't want it, because the miss path also serves names that are not SVG's. Drawings pasted from a vector editor often carry a metadata block with elements like `rdf:RDF` and `cc:Work`, whose capitals are part of the name. Today `Element("rdf:RDF")` returns `rdf:RDF`, which is right, and blanket lower-casing would turn it into `rdf:rdf`. That would repair one vocabulary by damaging another.

So I extend the tables to cover SVG's lower-case names as well and leave the miss path alone. `Map` already keys each name without regard to case and stores the proper spelling as the value, so a lower-case entry behaves just like a mixed-case one. `Element("Circle")` then gives `circle`, `Attribute("FILL")` gives `fill` and `Attribute("Stroke-Width")` gives `stroke-width`. `viewbox` still gives `viewBox`, and `rdf:RDF` still comes back as it is. Neither lookup needs any new logic.

For elements I add the shapes, containers, text, paint and descriptive elements, plus the old font elements, since the table already carries old names such as `glyphRef`. Attributes fall into groups: general, geometry, animation and filter attributes, then the font ones, the presentation attributes and finally the XLink and XML ones. I keep each group under its own short comment so that a missing name is easy to spot. I leave out script event attributes and `xmlns`. The first concern scripting, and the second is a namespace declaration whose handling belongs with whoever writes the document's root.

One mechanical risk comes with longer lists. `Map` splits on a single space, and the lists are concatenated string literals, so a line that lacks its trailing space would silently fuse two names into one. A doubled space would add an empty key. I give `Map` a line of documentation saying that one space separates the names, and every continued literal has to end in exactly one. No name may appear in one table with two different spellings, because the later one would win. A plain repeat is harmless.

A caller can notice one side effect. If someone writes both `fill` and `Fill` on one element, the two now resolve to the same attribute name, and the XML could hold a duplicate. The same already happens with `viewBox` and `viewbox`, so this is not a new kind of problem, and such markup is contradictory anyway. Whether the parser or validator rejects it earlier still has to be checked. Names already spelled correctly give the same result as before.

The documentation should state the rule for unknown names, because that is the part someone might later simplify away. I extend the class summary with the metadata example and give `Element` and `Attribute` a line each.

Tests should pin down a few pairs for each method: `Circle` to `circle`, `LINEARGRADIENT` to `linearGradient`, `altglyphdef` to `altGlyphDef`, `FILL` to `fill`, `filterres` to `filterRes` and `XLink:Href` to `xlink:href`. They should also check that `rdf:RDF` and `data-Foo` come back unchanged, which guards against the lower-casing shortcut. Names on either side of a line break in the lists, such as `polyline` and `rect`, are worth including because they would catch a lost space.

@@ -199,24 +199,58 @@
     }
 }
 
-/// <summary>SVG's case-sensitive element and attribute names, restored from markup spelled in any case.</summary>
+/// <summary>
+/// SVG's case-sensitive element and attribute names, restored from markup spelled in any case. A
+/// name SVG does not define (<c>rdf:RDF</c> in pasted metadata, say) keeps the spelling it has, since
+/// its capitals may matter to the vocabulary it comes from.
+/// </summary>
 public static class SvgNames
 {
     private static readonly Dictionary<string, string> s_elements = Map(
-        "altGlyph animateColor animateMotion animateTransform clipPath feBlend feColorMatrix feComponentTransfer feComposite " +
+        // Mixed case in SVG.
+        "altGlyph altGlyphDef altGlyphItem animateColor animateMotion animateTransform clipPath feBlend feColorMatrix " +
+        "feComponentTransfer feComposite " +
         "feConvolveMatrix feDiffuseLighting feDisplacementMap feDistantLight feDropShadow feFlood feFuncA feFuncB feFuncG feFuncR " +
         "feGaussianBlur feImage feMerge feMergeNode feMorphology feOffset fePointLight feSpecularLighting feSpotLight feTile " +
-        "feTurbulence foreignObject glyphRef linearGradient radialGradient textPath");
+        "feTurbulence foreignObject glyphRef linearGradient radialGradient textPath " +
+        // Lower case in SVG.
+        "a animate circle color-profile cursor defs desc ellipse filter font font-face font-face-format font-face-name " +
+        "font-face-src font-face-uri g glyph hkern image line marker mask metadata missing-glyph mpath path pattern polygon polyline " +
+        "rect script set stop style svg switch symbol text title tref tspan use view vkern");
 
     private static readonly Dictionary<string, string> s_attributes = Map(
         "attributeName attributeType baseFrequency baseProfile calcMode clipPathUnits contentScriptType contentStyleType " +
-        "diffuseConstant edgeMode filterUnits glyphRef gradientTransform gradientUnits kernelMatrix kernelUnitLength keyPoints " +
+        "diffuseConstant edgeMode externalResourcesRequired filterRes filterUnits glyphRef gradientTransform gradientUnits " +
+        "kernelMatrix kernelUnitLength keyPoints " +
         "keySplines keyTimes lengthAdjust limitingConeAngle markerHeight markerUnits markerWidth maskContentUnits maskUnits " +
         "numOctaves pathLength patternContentUnits patternTransform patternUnits pointsAtX pointsAtY pointsAtZ preserveAlpha " +
         "preserveAspectRatio primitiveUnits refX refY repeatCount repeatDur requiredExtensions requiredFeatures specularConstant " +
         "specularExponent spreadMethod startOffset stdDeviation stitchTiles surfaceScale systemLanguage tableValues targetX " +
-        "targetY textLength viewBox viewTarget xChannelSelector yChannelSelector zoomAndPan");
-
+        "targetY textLength viewBox viewTarget xChannelSelector yChannelSelector zoomAndPan " +
+        // Lower case in SVG: general, geometry, animation and filter attributes.
+        "accumulate additive amplitude autofocus azimuth begin bias by class crossorigin cx cy d divisor download dur dx dy " +
+        "elevation end exponent fr from fx fy height href hreflang id in in2 intercept k1 k2 k3 k4 lang max media method min mode " +
+        "name offset operator order orient origin path ping points r radius referrerpolicy rel restart result role rotate rx ry " +
+        "scale seed side slope spacing string style tabindex target title to transform type values version width x x1 x2 y y1 y2 z " +
+        // Font attributes.
+        "accent-height alphabetic arabic-form ascent bbox cap-height descent format g1 g2 glyph-name hanging horiz-adv-x " +
+        "horiz-origin-x horiz-origin-y ideographic k local mathematical orientation overline-position overline-thickness " +
+        "panose-1 rendering-intent stemh stemv strikethrough-position strikethrough-thickness u1 u2 underline-position " +
+        "underline-thickness unicode unicode-range units-per-em v-alphabetic v-hanging v-ideographic v-mathematical vert-adv-y " +
+        "vert-origin-x vert-origin-y widths x-height " +
+        // Presentation attributes.
+        "alignment-baseline baseline-shift clip clip-path clip-rule color color-interpolation color-interpolation-filters " +
+        "color-profile color-rendering cursor direction display dominant-baseline enable-background fill fill-opacity fill-rule " +
+        "filter flood-color flood-opacity font font-family font-size font-size-adjust font-stretch font-style font-variant " +
+        "font-weight glyph-orientation-horizontal glyph-orientation-vertical image-rendering inline-size kerning letter-spacing " +
+        "lighting-color line-height marker marker-end marker-mid marker-start mask mask-type opacity overflow paint-order " +
+        "pointer-events shape-rendering stop-color stop-opacity stroke stroke-dasharray stroke-dashoffset stroke-linecap " +
+        "stroke-linejoin stroke-miterlimit stroke-opacity stroke-width text-anchor text-decoration text-overflow text-rendering " +
+        "transform-origin unicode-bidi vector-effect visibility white-space word-spacing writing-mode " +
+        // XLink and XML attributes.
+        "xlink:actuate xlink:arcrole xlink:href xlink:role xlink:show xlink:title xlink:type xml:base xml:lang xml:space");
+
+    /// <summary>SVG's spelling by name in any case; exactly one space separates the names.</summary>
     private static Dictionary<string, string> Map(string names)
     {
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -224,7 +258,9 @@
         return map;
     }
 
+    /// <summary>SVG's spelling of an element name, or the name as it is when SVG does not define it.</summary>
     public static string Element(string name) => s_elements.TryGetValue(name, out string? svg) ? svg : name;
 
+    /// <summary>SVG's spelling of an attribute name, or the name as it is when the table does not have it.</summary>
     public static string Attribute(string name) => s_attributes.TryGetValue(name, out string? svg) ? svg : name;
 }
